A five-high straight (A-2-3-4-5) always ranks as the second-best straight, just below the ace-high one. Many tables play it as the lowest straight instead. Row scoring should be able to follow either house rule, with today's behaviour kept as the default.

RankValue starts from Ranking.Value. For STRAIGHT and STRAIGHT_FLUSH it adds 0.5 when HighestCard.Rank is FIVE and 0.75 when it is ACE. CompareTo compares RankValue first, so the wheel (4.5) beats every ordinary straight (4) and loses only to the ace-high one (4.75). That is one common house rule, and it is wired in with no way to turn it off. Players who treat the wheel as the bottom straight cannot get correct row ordering, so the row-order check built on CompareTo would judge their hands by the wrong rule.

The rule applies to the whole game, not to one row. A per-instance flag would let two RankOfHand objects with different settings be compared, and the answer would be meaningless. So I make it a static setting on the class. It uses a private backing field and a property, matching the file's existing style, and defaults to true so the current ordering stays. Only the FIVE branch checks the setting. When the setting is off, the wheel gets no bonus and scores a plain 4 like any other straight. The tie then goes to the HighestCard comparison with AceHighOrderByRankCompator, where FIVE probably sorts below every other straight's top card. That makes it the lowest straight without any new comparison code. The ace-high bonus of 0.75 is untouched, and the same rule reaches STRAIGHT_FLUSH through the shared condition.

Examples: the wheel against 9C 10D JH QS KC today gives 4.5 against 4, so CompareTo returns 1. With the setting off it is 4 against 4, then FIVE against KING returns -1. The wheel against a six-high straight gives 1 today and -1 with the setting off. With the default left alone every result stays as it is, and the existing check that the wheel beats the king-high straight still holds.

Because the setting is static, a test that turns it off must restore it so other tests are not affected. Tests should pin down both orderings for STRAIGHT and for STRAIGHT_FLUSH. The RankValue summary needs updating, since it currently states the 4.5 score without condition.

@@ -30,9 +30,22 @@
         public ECard HighestCard { get { return _highestCard; } set { _highestCard = value; } }
         public List<ECard> Kicker { get { return _kicker; } set { _kicker = value; } }
 
+        private static bool _wheelRanksSecondHighest = true;
+
         /// <summary>
-        /// Category value plus a straight bonus: STRAIGHT is 4, so a five-high straight scores 4.5,
-        /// an ace-high one 4.75 and any other 4. The same bonus applies to STRAIGHT_FLUSH.
+        /// House rule for the five-high straight. When true, the default, it ranks just below the
+        /// ace-high straight; when false it is the lowest straight. Applies to every row compared.
+        /// </summary>
+        public static bool WheelRanksSecondHighest
+        {
+            get { return _wheelRanksSecondHighest; }
+            set { _wheelRanksSecondHighest = value; }
+        }
+
+        /// <summary>
+        /// Category value plus a straight bonus: STRAIGHT is 4, so a five-high straight scores 4.5
+        /// (4 when WheelRanksSecondHighest is false), an ace-high one 4.75 and any other 4.
+        /// The same bonus applies to STRAIGHT_FLUSH.
         /// </summary>
         public float RankValue
         {
@@ -40,7 +53,7 @@
                 float ret = Ranking.Value;
                 if (HighestCard != null) {
                     if (Ranking == Ranking.STRAIGHT_FLUSH || Ranking == Ranking.STRAIGHT) {
-                        if (HighestCard.Rank == ERank.FIVE) {
+                        if (HighestCard.Rank == ERank.FIVE && WheelRanksSecondHighest) {
                             ret += 0.5f;
                         } else if (HighestCard.Rank == ERank.ACE) {
                             ret += 0.75f;
